A measurement rule carries a limit and a result but never relates the two, so each consumer has to work out pass or fail itself. Let a rule report how far its result is from the limit and whether it passes, treating the limit as a maximum unless a rule says otherwise.

MeasurementRule exposes Limit as a plain settable double and Result as a double that only the rule itself can assign. Nothing connects them. Limit does not even have a comment saying which side of it is good, although the properties around it are documented. Anyone who wants a verdict has to fetch both numbers, guess the direction and write the comparison, and two consumers can easily disagree about what happens exactly at the limit.

I want the base class to answer this with two read-only properties: a margin, computed as Limit minus Result, and a verdict that is true when that margin is zero or more. A maximum is the natural default, because AcpRule is one of the derived rules and adjacent channel power is normally held below a ceiling. Some other rule may probably need a minimum, so the margin is virtual and the verdict is derived from it. Overriding one member then keeps both consistent. I prefer this to a direction flag, which every caller would have to set correctly. I also compute the values on demand instead of storing them during a measurement, so changing Limit afterwards gives a fresh verdict without measuring again.

With Limit at -45 and Result at -48.5, a consumer today gets just those two numbers. With the new properties the margin is 3.5 and the rule passes. With Result at -44 the margin is -1 and it fails. A result equal to the limit has margin 0 and passes. If Result is NaN, the margin is NaN, the comparison is false, and a broken reading does not count as a pass.

One case needs care: before any measurement Result is 0, so with Limit also at its default of 0 the verdict is true. The comment therefore says that the verdict is meaningful only after a measurement. Limit and Result keep their types and accessors, so AcpRule needs no change. A test should use a small derived rule to pin down the values above, the exact boundary, NaN, and an overridden margin flipping the verdict.

@@ -16,6 +16,9 @@
         /// <value>The waveform index.</value>
         public int WaveformIndex { get; set; }
        
+        /// <summary>
+        /// Gets or sets the limit the result is judged against. It is a maximum unless a sub-class overrides <see cref="LimitMargin"/>.
+        /// </summary>
         public double Limit { get; set; }
         /// <summary>
         /// Gets the multi band pA test application used by this measurement rule.
@@ -26,6 +29,25 @@
         /// Gets the measurement result of this measurement rule.
         /// </summary>
         public double Result { get; protected set; }
+
+        /// <summary>
+        /// Gets the distance between the result and the limit. A negative value means the limit is violated.
+        /// </summary>
+        /// <remarks>
+        /// Sub-classes whose limit is a minimum can override this property to reverse the direction.
+        /// </remarks>
+        public virtual double LimitMargin
+        {
+            get { return Limit - Result; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the result meets the limit. Only meaningful after a measurement.
+        /// </summary>
+        public bool IsWithinLimit
+        {
+            get { return LimitMargin >= 0; }
+        }
 
         public Dictionary<string, object> Data { get; set; }
         /// <summary>
